Looking up a ribbon item by its text only considers the items that sit directly on a panel. A button placed inside a stacked row, or inside a split or pulldown button, is reported as absent, even though the user can see it on that panel. Callers who check before adding a button, or who want to fetch one to adjust it, therefore get the wrong answer for such layouts. Let callers ask for these nested items to be included in both the existence check and the lookup. Calls that do not ask for it must behave as they do today.

RibbonItemExist and GetRibbonItem both run a single query over ribbonPanel.Source.Items and compare each item's Text with the requested name. That collection holds only what sits directly on the panel. In the Autodesk.Windows model a stacked group is one entry there, a RibbonRowPanel, which keeps its buttons in its own Items. Split and pulldown buttons work in a similar way: they derive from RibbonListButton and carry their children in Items. Neither method ever looks inside those containers, so the children cannot be found by text.

Take a panel that holds a plain button "Export" and a stacked row with "Import" and "Settings". Today GetRibbonItem(panel, "Export") returns the button, while GetRibbonItem(panel, "Settings") returns null, because the query compares "Settings" with "Export" and with the row's own Text and then stops. RibbonItemExist(panel, "Settings") is false for the same reason. Under the new code both calls give those same results when written that way. With includeNested set to true, the lookup returns the "Settings" button and the existence check is true. "Export" is found in either mode.

I want this as an option and not as the new normal behaviour. A caller that uses RibbonItemExist to decide whether to add a top-level button may rely on a nested button of the same text not counting, and widening the search silently would change its decision. An optional parameter that defaults to false keeps every ordinary two-argument call compiling with the same meaning. It does change the compiled signature, so an assembly built separately against these methods has to be rebuilt, and a method group converted to a two-argument delegate would need a lambda. I accept that, since this is probably consumed as source within one solution.

Both methods should share one traversal. If each had its own, the check could say yes while the lookup returned null, which is the worst outcome for a pair like this. So a private iterator, EnumerateItems, yields the items and, only when asked, descends into each one. Any and FirstOrDefault stay as the consumers, with the same exact comparison on Text. Because the iterator is lazy, a match early in the panel still ends the search early.

Descending must be recursive and not one level deep. A stacked row can contain a pulldown button, which in turn has its own entries, so a single extra level would find the pulldown but miss what it opens. GetChildItems decides what counts as a container: RibbonRowPanel and RibbonListButton, with an empty sequence for everything else. I pass both Items collections through OfType<RibbonItem>() so that the helper relies only on them being enumerable and skips any entry that is not a ribbon item. Other container types are left out on purpose; the task is about stacked rows and drop-down buttons.

Order matters once nested items take part, because the lookup returns the first match. The traversal yields a container before its children and finishes those children before moving to the next item on the panel. So if a pulldown button and one of its entries share the same text, the pulldown is returned. If a stacked row holds "Settings" and a later top-level button is also called "Settings", the nested one wins. That follows the layout of the panel, and I state it in the doc comment so nobody has to guess. Without the option the iterator yields exactly the panel's own items in their existing order, so the first match there is the same one as now.

Failure behaviour is also unchanged. ribbonPanel.Source.Items is still evaluated in the public method before the iterator runs, so a null panel fails at the same point as before. A lookup without a match still gives null, and the existence check still gives false. The header comment needs a sentence about the option, and IEnumerable<RibbonItem> in the helper signatures requires System.Collections.Generic.

A test should build a panel with a top-level button, a row with a button, and a pulldown inside that row with one entry. It should pin that the two nested texts are missed by default and found with the option, that the check and the lookup agree in each case, and that a container precedes a child of the same text. An unknown text should still give null in both modes. Whether these ribbon types can be constructed outside a running Revit session still has to be checked; otherwise this is a manual check.

@@ -4,8 +4,11 @@
  * IRevitApplicationService in ServiceManager and then reads the new object back with the matching
  * Get method. The IfNotExist variants check first and then either create or fetch, so the caller
  * gets a tab or panel in both cases. Every Get method returns null when nothing matches.
+ * Item lookups cover the items directly on the panel and, on request, also those nested in
+ * stacked rows and drop-down buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Windows;
 using Ixsato.Core;
@@ -133,26 +136,71 @@
 
         /// <summary>
         /// Unlike the panel methods, this is not an extension method, so it is called with the
-        /// panel as an ordinary argument.
+        /// panel as an ordinary argument. Items inside stacked rows and drop-down buttons are
+        /// only considered when includeNested is true.
         /// </summary>
         public static bool RibbonItemExist(
                     RibbonPanel ribbonPanel,
-                   string ribbonButtonName)
-        {
-            return
-                ribbonPanel.Source.Items.Any(x => x.Text == ribbonButtonName);
+                    string ribbonButtonName,
+                    bool includeNested = false)
+        {
+            return
+                EnumerateItems(
+                    ribbonPanel.Source.Items,
+                    includeNested)
+                .Any(x => x.Text == ribbonButtonName);
         }
 
         /// <summary>
-        /// Returns the first item whose Text matches, or null when none does.
+        /// Returns the first item whose Text matches, or null when none does. When includeNested
+        /// is true, a container is tested before its children, and its children before the next
+        /// item on the panel.
         /// </summary>
         public static RibbonItem GetRibbonItem(
                     RibbonPanel ribbonPanel,
-                    string ribbonButtonName)
-        {
-            return
-                ribbonPanel.Source.Items
+                    string ribbonButtonName,
+                    bool includeNested = false)
+        {
+            return
+                EnumerateItems(
+                    ribbonPanel.Source.Items,
+                    includeNested)
                 .FirstOrDefault(x => x.Text == ribbonButtonName);
+        }
+
+        private static IEnumerable<RibbonItem> EnumerateItems(
+            IEnumerable<RibbonItem> items,
+            bool includeNested)
+        {
+            foreach (var item in items)
+            {
+                yield return item;
+
+                if (!includeNested)
+                {
+                    continue;
+                }
+
+                // A stacked row can hold a drop-down button, so every level is searched.
+                foreach (var child in EnumerateItems(GetChildItems(item), true))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        private static IEnumerable<RibbonItem> GetChildItems(
+            RibbonItem item)
+        {
+            switch (item)
+            {
+                case RibbonRowPanel rowPanel:
+                    return rowPanel.Items.OfType<RibbonItem>();
+                case RibbonListButton listButton:
+                    return listButton.Items.OfType<RibbonItem>();
+                default:
+                    return Enumerable.Empty<RibbonItem>();
+            }
         }
     }
 }
